The homing shot checks for hits only 1.5 units ahead, however far it travels in that frame. When it is fast or the frame rate is low, it can jump clean over a minion, boss or player in its path. In multiplayer, one shot can also strike the same player twice in one frame. A shot should hit the nearest valid thing on the path it actually flies, at any speed. Other objects in between should not hide that thing, and each shot should hit only once. Flight path, hit effects, damage and the 3.5-unit multiplayer range stay as they are.

Each frame the shot casts one ray of 1.5 units along its current facing, passes whatever it meets to OnEnter, then turns toward the aim point and moves by ProjectileSpeed times Time.deltaTime. The ray's length is fixed while the step's length is not. Nothing ties the two together, and that is the root of the missed hits.

The numbers show how easily this goes wrong. Start sets the speed to 40 normally and to 80 plus pc.speedFactorMPzaMetke in multiplayer. At 40 the step exceeds 1.5 units once a frame lasts longer than 0.0375 seconds. At 80 that happens already past 0.01875 seconds, so an ordinary slow frame in multiplayer is enough to leave part of the path unchecked.

Take a shot at speed 80, a frame of 0.04 seconds and a minion filling the path from 2 to 3 units ahead. Today the ray stops at 1.5 and finds nothing, the shot moves 3.2 units, and the next ray begins beyond the minion. With a reach equal to the larger of 1.5 and the step, the ray is 3.2 units long and finds the minion at 2 units. At speed 40 and 0.02 seconds the step is 0.8, so the reach remains 1.5.

Order matters as well. The ray now uses the facing left over from the previous frame, while the movement uses the facing set by LookAt afterwards. On the first frame, or when the target swerves, those directions can differ, so even a long ray would test a line the shot does not fly. I turn first, then check, then move, which makes the checked line and the travelled line the same.

A longer single ray brings its own trap. Physics.Raycast returns only the first collider, and OnEnter ignores anything that is not a minion, a boss or a multiplayer player. If some other collider sits at 1 unit and the minion at 2, the ray reports the first, nothing happens, and the 3.2-unit step carries the shot past both. So I use Physics.RaycastAll and try the results in turn until one counts. Unity promises no order for that array, hence the sort by distance. Objects that do not count fail to stop the shot today too, so ignoring them agrees with how it already flies.

The double strike comes from Destroy being deferred. OnEnter calls Destroy on the shot, but Update carries on, moves it and reaches the multiplayer distance test. Suppose a shot spawns facing a player whose collider begins 1.4 units ahead and whose aim point is 2 units away. The ray hits, and pojavazlatnaPrasina runs. The shot then moves 3.2 units and ends 1.2 past the aim point, at most 2.2 units from the target's position. That is under 3.5, so pojavazlatnaPrasina runs a second time. That method probably applies insignaDamage, which would make the damage count double.

A longer reach would make that overlap more common, so the two problems need solving together. I let OnEnter report whether the collider was a valid hit, and Update returns as soon as it says yes. In the example above the player gets exactly one call. A flag on the component would also work, but it would be extra state guarding something that a plain return already settles, because the destruction takes effect before the next Update. The early returns inside OnEnter also close a smaller gap: an object named BigMinion and tagged boss matches two separate conditions now and would receive the message twice.

I considered simply raising 1.5 to some larger constant. That would make slow shots strike from visibly further away and would still fail at a high enough speed or a long enough frame. Splitting the movement into several small steps would work, but it needs a ray per step for the same result. Taking the larger of the two lengths leaves short frames with the reach they have now.

Both halves of the frontView branch do the same thing, as the comment there admits. Keeping them would mean writing the new turn, check and move sequence twice. I fold them into one path and drop the private field along with the KameraPozadi test that feeds it. The inner Target checks go too, because Update already returns when Target is null. The player hit is written out in two places with the same assignment and call, so one small method serves both and keeps insignaDamage written before pojavazlatnaPrasina runs.

For the rest of the program little moves. PlayerCtrl gets the MetakUltimate component and assigns its pc, and the scene setup refers to the type by name, so the public fields and the class name stay as they are. One detail does shift: on a frame where the ray scores, the shot neither moves nor refreshes udaljenost before it goes away. It is destroyed at the end of that same frame, so I expect nobody depends on the value, though a quick search for readers of udaljenost is worthwhile.

Some limits remain on purpose. The ray is still a thin line, so something that grazes the shot from the side can be missed, and a ray does not report a collider that its origin is already inside. The name test also treats every multiplayer player object alike, as it does today. A pause with a zero deltaTime gives a zero step, and the reach falls back to 1.5.

A test should pin down the 0.04-second case at speed 80 with the minion between 2 and 3 units, once alone and once with an unrelated collider in front of it, expecting one message each time. Two minions on the same step should leave the farther one untouched. In multiplayer, the close-spawn case should give one pojavazlatnaPrasina call with insignaDamage already equal to damageForMp, and a target that comes within 3.5 units without a ray hit should still be struck once.

@@ -1,8 +1,10 @@
 /*
  * Steers a homing shot each frame toward a point 1 unit above the player's target and moves it
- * forward along its new facing. The shot ends when the target is gone or when its 1.5-unit forward
- * ray hits a minion, a boss or, in multiplayer, a player. In multiplayer it also ends when it
- * comes within 3.5 units of a player target. Every hit calls pojavazlatnaPrasina.
+ * forward along its new facing. The shot ends when the target is gone or when its forward check
+ * meets a minion, a boss or, in multiplayer, a player. That check reaches 1.5 units or the length
+ * of the frame's step, whichever is longer, and takes the nearest valid hit. In multiplayer the
+ * shot also ends when it comes within 3.5 units of a player target. Each shot hits once, and the
+ * hit calls pojavazlatnaPrasina.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 		public static float ProjectileSpeed = 40f;
 	    public GameObject Target;
 		public Vector3 pozicijaTargetaIznad;
-		private bool frontView;
+		private const float MinDomet = 1.5f; // The shortest forward reach of the hit check
 		public float damageForMp;
 		public float udaljenost;
 		public PlayerCtrl pc;
@@ -35,14 +37,6 @@
 		    // Start reads Target.transform at once, so pc.Target has to be set when the shot
 		    // spawns.
 		    Target = pc.Target;
-	        if(pc.KameraPozadi)
-	        {
-	            frontView = false;
-	        }
-	        else
-	        {
-	            frontView = true;
-	        }
 		    pozicijaTargetaIznad = new Vector3(Target.transform.position.x,Target.transform.position.y + 1f,Target.transform.position.z);
 		}
 
@@ -52,33 +46,26 @@
 		if(Target == null) { Destroy(gameObject); return; }
 		pozicijaTargetaIznad = new Vector3(Target.transform.position.x,Target.transform.position.y + 1f,Target.transform.position.z);
 
-		    RaycastHit theHit;
+			// Turn first, so the hit check looks along the path the shot flies in this frame.
+			myTransform.LookAt(pozicijaTargetaIznad);
 
-		if(Physics.Raycast (transform.position, transform.forward, out theHit, 1.5f))
-		            OnEnter(theHit.collider);
+			// A fast shot or a slow frame gives a step longer than MinDomet, so the check
+			// reaches at least as far as the step.
+			float korak = ProjectileSpeed * Time.deltaTime;
+			RaycastHit[] pogoci = Physics.RaycastAll(transform.position, transform.forward, Mathf.Max(MinDomet, korak));
+			// RaycastAll promises no order, and the nearest valid hit has to win.
+			System.Array.Sort(pogoci, (a, b) => a.distance.CompareTo(b.distance));
+			foreach(RaycastHit pogodak in pogoci)
+			{
+				// Destroy takes effect only after this Update, so return here to keep the
+				// shot to one hit.
+				if(OnEnter(pogodak.collider))
+					return;
+			}
 
 			// Move the object
-			if(frontView)
-			{
-			            // Both branches steer and move the same way, so the camera mode does not
-			            // change the path.
-			            if (Target != null)
-			{
-            myTransform.LookAt(pozicijaTargetaIznad);
-        	}
+			myTransform.Translate(Vector3.forward * korak);
 
-			myTransform.Translate(Vector3.forward * ProjectileSpeed * Time.deltaTime);
-			}
-			else
-			{
-			            if (Target != null)
-			{
-            myTransform.LookAt(pozicijaTargetaIznad);
-       			}
-
-			myTransform.Translate(Vector3.forward * ProjectileSpeed * Time.deltaTime);
-			
-			}
         	// Distance uses the target's own position, not the aim point 1 unit above it.
         	udaljenost = Vector3.Distance(Target.transform.position,transform.position);
 
@@ -86,39 +73,47 @@
         	{
                 if(udaljenost < 3.5f && Target.name == "_PLAYER(Clone)")
                 {
-                // The damage value is written before pojavazlatnaPrasina runs on the same
-                // PlayerCtrl.
-                Target.GetComponent<PlayerCtrl>().insignaDamage = damageForMp;
-                Target.GetComponent<PlayerCtrl>().pojavazlatnaPrasina();
-                Destroy(gameObject); 
+                PogodiIgraca(Target);
                 }
 			}
 
 		}
 		
-	void OnEnter(Collider collision)
+	void PogodiIgraca(GameObject igrac)
+	{
+			// The damage value is written before pojavazlatnaPrasina runs on the same
+			// PlayerCtrl.
+			PlayerCtrl pogodjeni = igrac.GetComponent<PlayerCtrl>();
+			pogodjeni.insignaDamage = damageForMp;
+			pogodjeni.pojavazlatnaPrasina();
+			Destroy(gameObject);
+	}
+
+	// Returns true when the collider was a valid hit and the shot has ended.
+	bool OnEnter(Collider collision)
 	{
 			if(collision.gameObject.tag == "minion"||collision.gameObject.name == "BigMinion")
 		    {
 				collision.gameObject.SendMessage("pojavazlatnaPrasina");
 				Destroy(gameObject);
-
+				return true;
 		    }
 			if(collision.gameObject.tag == "boss")
 		    {
 				collision.gameObject.SendMessage("pojavazlatnaPrasina");
 				Destroy(gameObject);
-
+				return true;
 		    }
 			if(MainMenu.multiplayerScene)
 		    {
 				if(collision.gameObject.name == "_PLAYER(Clone)")
 				{
-				collision.gameObject.GetComponent<PlayerCtrl>().insignaDamage = damageForMp;
-				collision.gameObject.GetComponent<PlayerCtrl>().pojavazlatnaPrasina();
-				Destroy(gameObject); 
+				PogodiIgraca(collision.gameObject);
+				return true;
 				}
 			}
+
+			return false;
 
 
 
